A resource key can only be attached to properties and methods today, so an enum has no way to carry localized texts for its values, and screens that show a status or a mode need their own mapping from value to key. Allow the key on fields, enum members included, and let callers get the attribute, or the localized text for a culture, straight from an enum value. A value without a key, or a flags combination with no name of its own, should give its plain text as the localized result. Existing lookups and results must stay as they are.

The limit sits in the AttributeUsage line. It names AttributeTargets.Property and AttributeTargets.Method, and an enum member is compiled as a public static field, so the compiler rejects the attribute there. The text behind an enum value is a very common thing to localize, and the class already holds what is needed: a key, a hint and GetLocalizedString for a culture. What is missing is permission to place the key on a field and a way to get from a value to that field.

The first step is to add AttributeTargets.Field. There is no target for enum members alone, so ordinary fields and constants become valid places as well. I accept that, because a key on a constant is harmless and the lookup by owner type and member name can probably serve it. AllowMultiple stays false, so the rule of one key per member holds for fields too, and the class summary should say which members may carry a key.

The second step is the lookup. A caller could pass the enum type and the name of the value to the existing GetAttribute, but that makes everyone repeat the conversion from value to name, and it has a trap. Type.GetMember, the obvious call for a lookup by name, returns every public member with that name, including inherited methods. An enum member named Equals would therefore come back together with the Equals methods. I take the name from Enum.GetName and fetch the field with GetField, which can only find the field. The result goes through GetResourceKeyAttribute, so reading the attribute stays in one place.

The third step is a static GetLocalizedString that takes the culture and the enum value, in the same order as the call into LantavoLocalization, where the culture also comes first. When an attribute is found it delegates to the instance method, so a keyed enum member gets the same treatment as a keyed property, including the message built for a missing resource. When there is none it returns value.ToString(). I prefer that to null because the result is meant for display, and a plain name is more useful there than an empty spot. A caller who needs to know whether a key exists can ask for the attribute instead.

Take an enum member Open that carries the key State_Open. Under the present lines that declaration does not compile. Under the new ones, GetAttribute returns an attribute whose ResourceKey is State_Open, and the localized call returns whatever the resources hold for it in the given culture. A neighbouring member Closed without a key gives null from the attribute lookup and the text Closed from the localized call.

Flags need a decision. For an enum marked with Flags where Read is 1 and Write is 2, the value 3 has no name unless it is declared, so Enum.GetName returns null, the field stays null and the localized call gives "Read, Write". Joining the localized parts would mean choosing a separator and an order per language, which is more than this needs. If a member ReadWrite is declared as 3, its own key is used. Where two names share one number, Enum.GetName picks one of them without a guarantee, so such aliases should not carry different keys.

A null value yields a null attribute, and the localized call returns null for it. GetResourceKeyAttribute tests memberInfo for null before it reads any attributes, so passing it a null field is safe. A member without a key probably causes a trace at warning level there, as an unkeyed property does, and I leave that alone. That method also asks for inherited attributes, which means nothing for a field, so its comment should say so.

Existing callers are not disturbed. The validation code looks up its attribute by object type and member name and then calls GetLocalizedString with a culture only; the new overloads differ in parameter count, so both calls bind as before. Tests should pin down a keyed member, an unkeyed one, an undeclared combination, a declared combination, a null value and a member named Equals.

@@ -5,10 +5,12 @@
 namespace De.Lantavo.Common.Localization
 {
   /// <summary>
+  /// Assigns a resource key to a property, a method or a field. Enum members are fields, so the
+  /// values of an enum can be localized as well.
   /// Only one key per member is allowed; lookups below still use SingleOrFirstOrDefault, so
   /// inherited duplicates resolve to the first one with a warning.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false)]
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Field, AllowMultiple = false)]
   public sealed class LantavoResourceKeyAttribute :
     Attribute
   {
@@ -44,11 +46,44 @@
     /// If a result is missing, a message will be built describing the issue. </returns>
     public string GetLocalizedString(CultureInfo culture) => LantavoLocalization.GetLocalizedString(culture, this.ResourceKey, this.ResourceKeyHint);
 
+    /// <summary> Gets the localized string for an enum value in the specified culture. </summary>
+    /// <param name="culture"> The culture to use. </param>
+    /// <param name="value"> The enum value whose member may carry a resource key. </param>
+    /// <returns> The localized string for the key of the enum member. Without a key, or if the value
+    /// is not a declared member, the plain text of the value; null for a null value. </returns>
+    public static string GetLocalizedString(CultureInfo culture, Enum value)
+    {
+      LantavoResourceKeyAttribute attribute = GetAttribute(value);
+      return attribute != null ? attribute.GetLocalizedString(culture) : value?.ToString();
+    }
+
     /// <summary>
     /// Must be a compile-time constant because it is read inside a constructor initializer, before
     /// any instance exists.
     /// </summary>
     private const LantavoLocalizationContext _Context = LantavoLocalizationContext.General;
+
+    /// <summary> Gets the attribute declared on the enum member of the specified value. </summary>
+    /// <param name="value"> The enum value. </param>
+    /// <returns> The attribute, or null if the value is null, is not a declared member or has no
+    /// resource key. </returns>
+    public static LantavoResourceKeyAttribute GetAttribute(Enum value)
+    {
+      FieldInfo field = null;
+      if (value != null)
+      {
+        // Undeclared numbers and unnamed flag combinations have no name and yield null. GetField is
+        // used because GetMember would also find inherited methods, e.g. for a member named Equals.
+        Type enumType = value.GetType();
+        string name = Enum.GetName(enumType, value);
+        if (name != null)
+        {
+          field = enumType.GetField(name);
+        }
+      }
+
+      return GetResourceKeyAttribute(field);
+    }
 
     public static LantavoResourceKeyAttribute GetAttribute(
       Type ownerType,
@@ -78,7 +113,7 @@
       if (memberInfo != null)
       {
         // Inherited attributes are included, so an override can see the key declared on its base
-        // member.
+        // member. Fields, such as enum members, cannot be overridden and only offer their own key.
         result = memberInfo.GetCustomAttributes(typeof(LantavoResourceKeyAttribute), true).SingleOrFirstOrDefault(x =>
           LantavoCommonToolsForLocalization.Trace(
             LantavoLocalizationTracingLevel.Warning,
